When a patient has no photo, the contact view model always falls back to one built-in picture, and a host application cannot choose another. Let the host supply its own stand-in image, through the view model, for patients without a photo. A patient already displayed without a photo should pick it up at once. Real photos must be unaffected, and hosts that supply nothing should keep today's picture.

The Picture setter makes the whole decision about missing photos. A non-null image is stored as it comes, and a null one is replaced by Resources.noPhotoTrans, named directly in the else branch. That keeps Picture from ever being null once set, which is worth preserving, but it also fixes the stand-in. A host that wants a silhouette matching its own theme can only pass that silhouette as if it were the patient's photo, and it has to remember to do so for every patient without one.

I want a settable PlaceholderPicture next to Picture, with null meaning the built-in resource. A constructor parameter is the other obvious route, but the existing control builds its view model with six arguments and then assigns the properties one by one, so a property suits that usage and leaves the construction call alone. It also allows the stand-in to change later. The fallback stays inside the Picture setter, so every null that reaches it is treated the same way.

Changing the stand-in while it is on screen needs one more piece of state. After the setter has run, _picture holds an image either way, and nothing records whether it is a photo or the fallback. Comparing against a fresh read of the resource is not safe, since a generated resource property probably hands out a new object on each read. So I keep a flag, _showsPlaceholder, set when the fallback is used. When PlaceholderPicture changes and the flag is true, it assigns null to Picture, which reuses the normal fallback and raises the Picture notification that bindings need. When a real photo is showing, only PlaceholderPicture is announced and Picture stays quiet.

There is one trap: code, or a two-way binding, may read Picture and write the same object back. If the flag only looked at null, that would silently promote the stand-in to a photo, and later changes would be ignored. The flag therefore stays true when the incoming image is the very object already shown as the stand-in. The view model does not dispose of any of these images, so whoever supplies a stand-in keeps responsibility for it. The control holding this view model will probably need to pass the setting through before designers can reach it, which is separate work.

As an example, take Picture set to null and then a host image A meant for patients without photos. At present Picture gives noPhotoTrans and there is nowhere to put A. With the new property, Picture gives noPhotoTrans first, then A as soon as PlaceholderPicture is assigned, and noPhotoTrans again if it is set back to null. With a real photo B, Picture gives B before and after A is supplied. Tests should pin down both sequences, the notifications raised in each, and the write-back case, where assigning Picture to itself and then changing the stand-in must still show the new one.

@@ -22,6 +22,8 @@
         private string _homephone;
         private string _mobilephone;
         private Image _picture;
+        private Image _placeholderPicture;
+        private bool _showsPlaceholder;
  
         #endregion
 
@@ -79,16 +81,31 @@
             get { return _picture; }
             set
             {
-                // A null image is replaced by the noPhotoTrans resource, so Picture never returns
-                // null after being set.
-                if (value != null)
+                // A null image is replaced by PlaceholderPicture, or by the noPhotoTrans resource
+                // when none is supplied, so Picture never returns null after being set. Writing
+                // the shown placeholder back does not turn it into a real photo.
+                _showsPlaceholder = value == null || (_showsPlaceholder && value == _picture);
+                _picture = value ?? _placeholderPicture ?? Resources.noPhotoTrans;
+                this.NotifyPropertyChanged("Picture");
+            }
+        }
+
+        /// <summary>
+        /// Image shown for patients without a photo. Null, the default, selects the built-in
+        /// noPhotoTrans resource. The caller keeps ownership of the image.
+        /// </summary>
+        public Image PlaceholderPicture
+        {
+            get { return _placeholderPicture; }
+            set
+            {
+                _placeholderPicture = value;
+                this.NotifyPropertyChanged("PlaceholderPicture");
+                // Refresh Picture only while it shows a placeholder; a real photo stays.
+                if (_showsPlaceholder)
                 {
-                    _picture = value;
-                }else
-                {
-                    _picture = Resources.noPhotoTrans;
+                    this.Picture = null;
                 }
-                this.NotifyPropertyChanged("Picture");
             }
         }
 
